Nested progress stages do not count against the stage that opened them. A parent whose sub-stages have already closed still expects all its original steps, so recalculating its step width spreads the remaining distance too thinly and the bar crawls, then jumps at the end. Recalculating with no steps left gives an unusable width. Sub-stages opened beyond the planned number also run past their parent's end, and the bar falls back when the parent closes. Closed sub-stages should count once, by the share they covered, recalculation should always give a usable width, and no sub-stage should pass its parent's maximum.

The class keeps three numbers for each stage: its upper bound, the width of a step and the count of steps still expected. The comment on `_steps` says who maintains the count: `Step` decrements it and `RecalcStep` divides the remaining distance by it. That works as long as a stage advances only through its own `Step`. It stops working once a stage advances by handing a step to a nested stage, which is the other normal way to use the class.

When a nested stage closes, `Dispose` sets the bar to that stage's `ProgressMaximum` and does nothing else. The private constructors read the parent's bar and step width but keep no reference to the parent, so the child has no way to tell it that a step is gone. The distance left shrinks while the parent's count does not, and the quotient in `RecalcStep` comes out wrong.

Take a parent covering 10 to 40 in 3 steps, so its width is 10. Two nested stages, each covering one whole step, open and close, and the bar stands at 30. `RecalcStep` now computes (40 - 30) / 3, about 3.33, although only one step is outstanding. The last stage would end near 33.33 and the parent's `Dispose` would jump the rest. With the closed stages counted, the same call computes 10 / 1 and the width stays 10.

The factor form needs the same care, since it covers a fraction of a step. With the same parent and a nested stage of factor 0.5, the bar closes at 15. The present division gives 25 / 3, about 8.33. The true remainder is two and a half steps, and 25 / 2.5 gives 10. A whole-number count cannot express that, so `_steps` has to become a `double`. It is private, so the type change does not reach any caller.

I charge the parent when the child closes, not when it opens. Closing is the moment at which the bar is known to stand at the child's maximum, so distance and count change together. Charging on opening would put the count ahead of the bar while the child runs, and a stage that is created but never closed would still be paid for. The cost is that a parent recalculated while a child is open still counts that child's step as outstanding, which is what happens today.

The alternative is to have callers invoke `Step` on the parent after each nested stage. That cannot work, because `Step` also moves the bar and the distance would be consumed twice. Callers in the program wrap the nested stage in a `using` block, for instance one sized by `slices.Count`, so closing is already the natural signal and no caller has to change.

A stage can be closed more than once, because `Dispose` is public and nothing stops a second call. The bar assignment can be repeated as it is now, but the charge must not be, or the parent would lose steps it still has. Clearing `_parent` after the charge handles this without a separate flag. The charge sits inside the same `RunInMainThreadWait` call as the bar assignment, so the count changes on the thread that owns the bar.

Once children are charged, a count of zero becomes an ordinary state instead of a rare one: a parent with a single step and one closed child reaches it. The present division then yields infinity, or NaN when the bar already stands at the maximum, and `ProgressBar.Value` does not accept NaN. A count below zero would give a negative width and push the bar backwards. `RecalcStep` therefore has to treat "nothing left" explicitly.

In that state I make the width the whole distance left. One more step or nested stage then finishes the stage, which is also where an infinite width led once it was capped at the maximum. The distance is floored at zero, so a bar already past the maximum gives a width of 0 and not a negative one. Dividing by a remainder below one is fine: half a step left over a distance of 5 gives 10, and a nested stage of factor 0.5 then covers exactly those 5.

Fractions bring rounding with them. Ten children of factor 0.1 need not bring a count of 1 to exactly zero, and dividing by a leftover around 1e-16 would give a meaningless width. A small tolerance, 1e-9 of a step, separates a real remainder from noise. No sensible factor comes near that size, so a constant is enough.

The second weakness lies in how a child picks its end. Both constructors set `ProgressMaximum` to the bar's value plus a share of the parent's step, without looking at the parent's own maximum. If the parent covering 10 to 40 in 3 steps opens a fourth nested stage at 40, that stage runs to 50, and closing the parent drops the bar back to 40. With the end capped at the parent's maximum, the fourth stage has an end of 40 and a step of 0, so the bar stays put.

Since both constructors need the same cap and the same link to the parent, I would rather have one that takes the share of the parent and the number of parts. The whole-step form is a share of 1.0 split into `steps`; the factor form is a share of `max_koeff` taken as one part. For a parent step of 30 with the bar at 10, these still give an end of 40 with step 10 for three parts, and an end of 25 with step 15 for a factor of 0.5. The two public creation methods keep their signatures.

The unusual inputs keep their meaning. Zero or negative `steps` still give a step of 0, which matters because a list such as the slices may well be empty; closing that stage still moves the bar over the whole share, and the parent is charged one step for it. A negative factor still clamps the step to 0 and puts the stage's end below the bar. Its charge is negative too, so the parent gets back the steps that match the distance the bar retreats.

A test should pin the numbers above: width 10 after two closed children out of three, and width 10 after one child of factor 0.5. It should close a child twice and check that the parent is charged once, recalculate a parent with nothing left and check that a further `Step` leaves a finite value, and open one child too many and check that the bar never exceeds the parent's end. Such a test probably needs a real `ProgressBar` on an STA thread, and how `CCommonFunctions` decides what the main thread is there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives a WPF ProgressBar through nested stages of a calculation. The root instance spans the
  * bar's whole range as a single step. Each sub-calculation starts from the bar's current value and
- * takes the parent's current step width, either split into equal steps or scaled by a factor. Step
- * moves the bar by one step width, capped at the stage's maximum, and Dispose jumps the bar to
- * that maximum to close the stage. Calls from other threads are marshalled to the UI thread, and
+ * takes the parent's current step width, either split into equal steps or scaled by a factor, but
+ * never reaches past the parent's maximum. Step moves the bar by one step width, capped at the
+ * stage's maximum. Dispose jumps the bar to that maximum to close the stage and takes the share
+ * the stage covered off the steps its parent still expects, so that RecalcStep on the parent
+ * counts nested stages too. Calls from other threads are marshalled to the UI thread, and
  * the static CancelCalculation flag is shared by every instance and cleared only by the public
  * constructor.
  */
@@ -29,10 +31,26 @@
         /// </summary>
         private double _step;
         /// <summary>
-        /// Steps still expected in this stage; Step decrements it and RecalcStep divides the
-        /// remaining distance by it.
+        /// Steps still expected in this stage; Step decrements it, a closing sub-calculation takes
+        /// its share off it and RecalcStep divides the remaining distance by it. Fractional,
+        /// because a sub-calculation may cover only part of a step.
         /// </summary>
-        private int _steps;
+        private double _steps;
+
+        /// <summary>
+        /// Remainders of _steps up to this size are rounding noise and count as no steps left.
+        /// </summary>
+        private const double StepsTolerance = 1e-9;
+
+        /// <summary>
+        /// Stage this one was created from. Null for the root, and after Dispose has charged the
+        /// parent, so that a repeated Dispose does not charge it again.
+        /// </summary>
+        private CProgressCalculation _parent;
+        /// <summary>
+        /// How many of the parent's steps this stage covers: 1 for a whole step, or the factor.
+        /// </summary>
+        private double _parentSteps;
 
         public CProgressCalculation(ProgressBar progressBar, double minimum, double maximum)
         {
@@ -47,31 +65,23 @@
         }
 
         /// <summary>
-        /// Splits the parent's current step into equal parts, starting at the bar's present value.
-        /// Example: parent step 30 with the bar at 10 and steps 3 gives maximum 40 and step 10.
-        /// Zero or negative steps give a step of 0, so Step leaves the bar where it is.
+        /// Covers parent_steps of the parent's current step width, starting at the bar's present
+        /// value, and splits that distance into equal parts. Example: parent step 30 with the bar
+        /// at 10 gives maximum 40 and step 10 for parent_steps 1 and steps 3, and maximum 25 and
+        /// step 15 for parent_steps 0.5 and steps 1.
+        /// The stage ends at the parent's maximum at the latest, so a parent that opens more
+        /// stages than it planned does not run into the stage that follows it.
+        /// Zero or negative steps give a step of 0, and so does a negative parent_steps.
         /// </summary>
-        private CProgressCalculation(CProgressCalculation progressCalculation, int steps) 
+        private CProgressCalculation(CProgressCalculation parent, double parent_steps, int steps)
         {
-            this.progressBar = progressCalculation.progressBar;
-            ProgressMaximum = progressBar.Value + progressCalculation._step;
-            _step = steps > 0 ? progressCalculation._step / steps : 0.0;
-            _step = Math.Max(0, _step);
+            _parent = parent;
+            _parentSteps = parent_steps;
+            this.progressBar = parent.progressBar;
+            double start = progressBar.Value;
+            ProgressMaximum = Math.Min(parent.ProgressMaximum, start + parent._step * parent_steps);
+            _step = steps > 0 ? Math.Max(0, ProgressMaximum - start) / steps : 0.0;
             _steps = steps;
-        }
-
-        /// <summary>
-        /// Covers max_koeff of the parent's step as one step. Example: parent step 30 with the bar
-        /// at 10 and factor 0.5 gives maximum 25 and step 15. A negative factor clamps the step to
-        /// 0.
-        /// </summary>
-        private CProgressCalculation(CProgressCalculation progressCalculation, double max_koeff)
-        {
-            this.progressBar = progressCalculation.progressBar;
-            ProgressMaximum = progressBar.Value + progressCalculation._step * max_koeff;
-            _step = ProgressMaximum - progressBar.Value;
-            _step = Math.Max(0, _step);
-            _steps = 1;
         }
 
         public void Step()
@@ -106,7 +116,7 @@
             }
             else
             {
-                progressCalculation = new CProgressCalculation(this, steps);
+                progressCalculation = new CProgressCalculation(this, 1.0, steps);
             }
             return progressCalculation;
         }
@@ -123,7 +133,7 @@
             }
             else
             {
-                progressCalculation = new CProgressCalculation(this, max_koeff);
+                progressCalculation = new CProgressCalculation(this, max_koeff, 1);
             }
             return progressCalculation;
         }
@@ -146,13 +156,21 @@
 
         /// <summary>
         /// Moves the bar to the stage maximum however many Step calls were made, so the next stage
-        /// starts from a known point.
+        /// starts from a known point. The first call also takes the share this stage covered off
+        /// the steps its parent still expects.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             CCommonFunctions.RunInMainThreadWait(() =>
             {
                 progressBar.Value = ProgressMaximum;
+                // The bar has just passed over this share of the parent's distance, so the
+                // parent's count has to shrink with it.
+                if (_parent != null)
+                {
+                    _parent._steps -= _parentSteps;
+                    _parent = null;
+                }
             });
         }
 
@@ -169,8 +187,11 @@
                 return;
             }
             // Spreads the distance left over the steps left. Example: maximum 40, value 25 and
-            // _steps 3 give a step of 5.
-            _step = (ProgressMaximum - progressBar.Value) / _steps;
+            // _steps 3 give a step of 5; with _steps 2.5 the step is 6.
+            double distance = Math.Max(0, ProgressMaximum - progressBar.Value);
+            // With no steps left there is nothing to divide by: whatever comes next takes the
+            // whole distance and finishes the stage.
+            _step = _steps > StepsTolerance ? distance / _steps : distance;
         }
     }
 }
